The home window parses every language's JSON assets into one shared dictionary, but the only way to read it is to build the "language.asset" key by hand and index the dictionary. If a language lacks an asset that another language has, that lookup throws instead of using a usable copy. Nothing records which languages were actually loaded either. Callers need a supported way to get a parsed asset for a language, with a fallback language when that language lacks it. They also need a list of the loaded languages, so menus and lookups work when translations are incomplete.

OnLoadData takes the list from JsonDataHelper.Instance.getJsonDataSet(), walks each data set and each asset in it, and stores JSONNode.Parse of the asset text in the static jsonDict. The key is dataSets[i].languageCode, a dot, and the asset name. That is the whole contract: anyone who wants a parsed asset has to repeat the same concatenation and index the dictionary directly. At least one other part of the program already indexes HomeWindow.jsonDict with a key it builds itself. That is fine while every language ships every asset.

The weak spot is incomplete translations. The dictionary is a plain Dictionary<string, JSONNode>, so indexing a key that was never stored throws KeyNotFoundException. Suppose the data sets come in the order "en" then "ko", "en" has the assets "menus" and "help", and "ko" has only "menus". Today jsonDict holds "en.menus", "en.help" and "ko.menus". Anyone asking for "ko.help" gets an exception, although an English copy sits right next to it. The class also keeps no record of which language codes it saw, so a caller cannot offer a language list or check a language before using it.

I want two things that stay within this class's job of owning the loaded JSON. First, a static lookup that takes a language code and an asset name and returns the parsed node. If that language has no such asset, it falls back to a fallback language. If neither has it, it returns null. Second, a static list of the language codes that loading has met. I am leaving jsonDict itself as it is: public, static, same key format. Existing direct indexers keep compiling and keep getting the same values.

Which language is the fallback? I could hard-code one, but nothing in this class says which languages exist. So I will expose a public static fallbackLanguageCode. If it is still null or empty when OnLoadData runs, it takes the language code of the first data set it processes. A host that knows better can set it before or after loading, and later loads do not override a value it has set. In the example above the fallback becomes "en". GetJson("ko", "help") then misses "ko.help", tries "en.help" and returns the English node. GetJson("ko", "menus") returns the Korean node. GetJson("ko", "missing") returns null instead of throwing.

Key building moves into one small private helper, MakeKey. It is used both when storing and when looking up, so the two cannot drift apart. The concatenation is the same languageCode + "." + assetName as now, so the stored keys do not change. A null language code still concatenates to ".name" exactly as it does today.

Inside the loop I read dataSets[i].languageCode once into a local. Then I set the fallback if it is unset, and append the code to languageCodes when the list does not already contain it. The list keeps first-seen order and never holds duplicates, even when OnLoadData runs twice. I am not clearing jsonDict or the list on a second load. The existing comment says a second call replaces the data sets of the first, and since entries are only overwritten, that behaviour stays.

One ordering detail matters. The null check on a language's data still happens at dataSets[i].data.Length in the inner loop header, so a language with null data still throws at the same point. The only new effect is that its code is recorded in languageCodes, and possibly as the fallback, just before the throw. I accept that, because the code did come from the helper. The comment about the throw stays true, so I keep it.

In the lookup, the fallback is tried only when it is non-empty and differs from the requested code. This avoids a pointless second dictionary probe. Both probes use TryGetValue, so no KeyNotFoundException can escape. If JSONNode.Parse produced a null node for some asset, the method returns that stored null. That matches what direct indexing gives today.

I also need to update the comments. The file header will describe the lookup and the language list. The jsonDict summary will point readers to the lookup as the tolerant path, while keeping its statement about the key format, which remains correct.

A test should load two data sets, "en" with "menus" and "help" and "ko" with only "menus". It should check that languageCodes is exactly "en", "ko" and that fallbackLanguageCode is "en". It should check that GetJson("ko", "help") returns the same node as jsonDict["en.help"], that GetJson("ko", "menus") returns the Korean node, and that an unknown asset returns null. Running OnLoadData a second time must leave languageCodes without duplicates. Presetting fallbackLanguageCode to "ko" must survive loading. Direct indexing of jsonDict must give the same results as before.

@@ -2,7 +2,8 @@
  * Home screen window that passes event registration and data loading on to its child windows and
  * binds the project and example buttons to TaskEditor handlers. OnLoadData also parses every JSON
  * text asset held by JsonDataHelper into the static jsonDict. Each entry is keyed by language
- * code, a dot and the asset name.
+ * code, a dot and the asset name. GetJson looks an asset up for one language and falls back to
+ * fallbackLanguageCode when that language lacks it, and languageCodes lists every language loaded.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -32,9 +33,21 @@
 
 	/// <summary>
 	/// Static, so every HomeWindow shares one dictionary. An asset called name in the "ko" set is
-	/// stored under "ko.name".
+	/// stored under "ko.name". Indexing a missing key throws; GetJson returns the fallback
+	/// language's copy or null instead.
 	/// </summary>
 	public static Dictionary<string, JSONNode> jsonDict = new Dictionary<string, JSONNode>();
+
+	/// <summary>
+	/// Language that GetJson uses when the requested language has no such asset. When it is still
+	/// null or empty at load time, the language of the first data set loaded is used.
+	/// </summary>
+	public static string fallbackLanguageCode;
+
+	/// <summary>
+	/// Every language code that OnLoadData has met, in the order it first appeared, without repeats.
+	/// </summary>
+	public static List<string> languageCodes = new List<string>();
 
     /// <summary>
     /// Only the buttons and the connection and controller windows are checked for null here. The
@@ -86,14 +99,47 @@
 		List<JsonDataSet> dataSets = JsonDataHelper.Instance.getJsonDataSet();
 		for (int i = 0; i < dataSets.Count; ++i)
 		{
+			string languageCode = dataSets[i].languageCode;
+			if (string.IsNullOrEmpty(fallbackLanguageCode))
+			{
+				fallbackLanguageCode = languageCode;
+			}
+			if (!languageCodes.Contains(languageCode))
+			{
+				languageCodes.Add(languageCode);
+			}
 			for (int j = 0; j < dataSets[i].data.Length; ++j)
 			{
 				// A second call replaces the data sets of the first. A language whose data is null
 				// throws here.
-				jsonDict[dataSets[i].languageCode+"."+dataSets[i].data[j].asset.name] = JSONNode.Parse(dataSets[i].data[j].asset.text);
+				jsonDict[MakeKey(languageCode, dataSets[i].data[j].asset.name)] = JSONNode.Parse(dataSets[i].data[j].asset.text);
 			}
 		}
     }
+
+	/// <summary>
+	/// Returns the parsed asset for the language, or the fallback language's copy when the
+	/// language has none. Returns null when neither has been loaded.
+	/// </summary>
+	public static JSONNode GetJson(string languageCode, string assetName)
+	{
+		JSONNode node;
+		if (jsonDict.TryGetValue(MakeKey(languageCode, assetName), out node))
+		{
+			return node;
+		}
+		if (!string.IsNullOrEmpty(fallbackLanguageCode) && fallbackLanguageCode != languageCode
+			&& jsonDict.TryGetValue(MakeKey(fallbackLanguageCode, assetName), out node))
+		{
+			return node;
+		}
+		return null;
+	}
+
+	static string MakeKey(string languageCode, string assetName)
+	{
+		return languageCode + "." + assetName;
+	}
 
     public void OnClickOpenHomepage()
     {
